Every input has a disable-input-logic register, and Clear already resets it. No property reads or writes it, though, so bound views cannot show or change that setting. Expose it as a plain on/off setting that refreshes along with the other base input settings.

The base input settings are stored as nullable ushorts keyed by InputOffset. Each one the UI needs has a typed wrapper. Enabled and OutOfSyncEnabled read a stored 1 as true and treat null, 0 or anything else as false. Their setters write 1 or 0 and raise PropertyChanged. The DisableInputLogicenable key is allocated and nulled with the rest, but no wrapper touches it. The value can sit in the dictionary and never reach a bound view, and a user cannot set it. I want a bool property, InputLogicDisabled, built exactly like OutOfSyncEnabled.

I am choosing a bool and not an enum or a raw ushort because the register is named as an enable flag. Its neighbours InputOutOfSyncEnable and Enable are both handled as 1/0 booleans. Keeping the same "only 1 is true" reading means an unloaded input (null) shows its logic as not disabled. That matches how an unloaded OutOfSyncEnabled reads false. I avoid a name like DisableInputLogic because MHInput probably adds its own members, and an inverted "enabled" name would make the stored meaning confusing.

The other part is notification. FireAllBaseProps raises Enabled, OutOfSyncEnabled and SampleRate. Clear calls it after nulling every InputOffset register, and MHInput also calls it when it populates. So the new property name has to be raised there too. Otherwise a view bound to it would keep showing a stale value after a clear or a load. No other code needs to change. The register already exists in _BaseIOSettings, so the indexer cannot throw a missing-key error.

A test should pin down a few cases. A fresh or cleared input reads InputLogicDisabled as false because the register is null. Setting it to true stores 1 and reads back true. Setting it to false stores 0. Clear raises PropertyChanged with "InputLogicDisabled". For example, a register loaded as 1 today is invisible to any view; with the property it reads true. A register loaded as 2 reads false, the same as OutOfSyncEnabled would for that value.

@@ -137,6 +137,22 @@
 
         }
         /// <summary>
+        /// Only a stored 1 reads as disabled; null, 0 and any other value read as false, so an
+        /// unloaded input keeps its logic enabled.
+        /// </summary>
+        public bool InputLogicDisabled
+        {
+            get
+            {
+                return (_BaseIOSettings[InputOffset.DisableInputLogicenable] ?? 0) == 1;
+            }
+            set
+            {
+                _BaseIOSettings[InputOffset.DisableInputLogicenable] = (ushort)(value ? 1 : 0);
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
         /// Warmup and SampleRate are derived from the slice, so they are re-notified along with
         /// TimeSlice itself.
         /// </summary>
@@ -176,6 +192,7 @@
         {
             OnPropertyChanged("Enabled");
             OnPropertyChanged("OutOfSyncEnabled");
+            OnPropertyChanged("InputLogicDisabled");
             OnPropertyChanged("SampleRate");
         }
         #endregion
